Several of the FirstPart scene tests check a behaviour only at one moment, so a regression between samples goes unnoticed. The turn test looks at the clip for one frame per key. The spider test compares the web with the spider only after the last frame. The camera test checks the background once, after the camera has settled, and only for a walk to the right. The snail and spider tests check how far they travel but not where they turn round, and the spawn test lets the bee die only once after the flag. Strengthen these tests so that each of these behaviours holds on every frame and every time.

The tests drive the scene through Host.Run with lines such as "1 right" or "60". Each line runs that many frames with the named keys held, and then the test asserts on the state reached. That fits properties of an end state, such as a respawn position or a popup having gone. Several tests, though, are about invariants, things that should hold continuously, and they sample those only once.

TurningKeysPlayTheTurnClips runs a single frame of right and checks for "flying", then a single frame of left and checks for "normal". If the clip flicked back after the first frame of holding a key, or if releasing the key reset it, the test would still pass. I want the same assertion kept over a stretch of held frames, over a stretch with nothing held, and over a second right turn. That shows the clip follows the turning keys and nothing else.

TheSpiderGoesBetweenItsTriggersDrawingItsWeb already steps frame by frame, because it needs the lowest and highest y the spider reaches. But it compares web.positions[1] with spider.position only after the 400th frame. A web that lagged a frame behind during movement and caught up when the loop ended would pass. The per-frame loop already exists, so the web check belongs inside it. The extremes, 0.78 to 0.82 and 3.68 to 3.72, only show that the spider reached both triggers. They don't show that it turns only there. A spider that reversed halfway down and later went on to the bottom would pass as well.

The snail test has the same gap. It samples every frame for 600 frames, checks that the clip agrees with snailMovement.direction, and then asserts that each snail's least and most x fall near 7.5 and 12.2 for the first snail and 15.8 and 20.5 for the second. Nothing checks where direction flips. The test's name promises turning at the markers, the boulder and the crate, so a flip anywhere else should fail.

TheCameraTracksTheBeeAndTheBackgroundMovesAtHalfItsSpeed runs "60 right" and "60". It then checks that the camera's x is within one decimal of the bee's and that the background sits at (camera.x / 2, camera.y / 2, 10). The half-speed relation is checked only once, while everything is still. A background that updated only when the camera stopped would pass. The return trip to the left is not covered at all.

AnEnemySendsTheBeeToTheSpawnPoint touches the flag once and then dies once against the first snail. It does not show that the spawn point stays at 4 for a second death, or for a death against the left-hand enemy that first sent the bee to 0.

The common need is to run N frames with a given line and check something after each frame. The snail and spider tests each write their own for loop around Host.Run("1"), and the turn and camera tests would need the same loop seven more times. So I'm adding one small static helper beside the existing Bee, At and Snails properties. It takes a frame count, the input line and a System.Action, runs Host.Run with that line once per frame and calls the action after each frame. Callers pass "1 right" or "1", since each call has to be exactly one frame. The helper uses only what the file already has: Host.Run, and System types named in full the way System.Math is. The lambdas capture and update locals such as least and most, which C# allows because they are neither ref nor out.

I considered giving Host.Run a callback per frame, but Host lives elsewhere and this work is confined to the tests. I also considered sampling every tenth frame to save time. A frame-lagged web or background would slip through that, which is exactly the fault I'm trying to catch.

In the snail test I record each snail's starting direction with a Linq Select over Snails. Linq is already imported and used in the Snails property. The tests already rely on exactly two snails at indices 0 and 1, and the extra length is harmless if there are more. Whenever a snail's direction differs from the recorded one, its x at that frame has to lie within 0.1 of one of its two ends, and the recorded direction is then updated. I list the ends as the same centres the InRange checks already use, so the two checks can't drift apart. The tolerance of 0.1 is twice the ±0.05 of the range checks, which leaves room for one frame of movement past the collision. The per-frame clip assertion, with its null-to-snailRight fallback, stays word for word. The four range asserts stay too.

For the spider I track the sign of the last nonzero step in y. The spider may rest at a trigger, so steps of zero are ignored and do not count as a reversal. When a nonzero step has the opposite sign from the last one, the current y must lie within 0.1 of 0.8 or 3.7, the centres of the existing ranges. For example, if the spider moves up to 3.7 and the next frame shows 3.66, the step is negative after positive ones, and |3.66 − 3.7| = 0.04, which passes. If it turned at 2.0, |2.0 − 0.8| = 1.2 and |2.0 − 3.7| = 1.7, so that frame fails, where today only the final extremes would be looked at. The two web assertions move into the per-frame action with their anchor (-8, 5, 0) unchanged. That includes the last frame, so the old after-loop check is kept in substance and only widened.

In the camera test I build the background check as an action that reads Play.Position for "Main Camera" and "background" and asserts the half relation. I run it on every frame of the 60 frames right and the 60 idle frames. After that comes the same tracking check as today: the camera's x within one decimal of At.x. Then the test flies 60 frames left, idles for 60 and checks tracking again. The half relation keeps being checked throughout. I keep the leftward walk to 60 frames so the bee ends back near where it started. The old single background assertion is covered by the last idle frame.

For the spawn point the test already ends with the bee back at x 4 after the first snail. I repeat that step: place the bee one unit left of Snails[0], hold right until x drops below 5, and expect 4 again. Then I place it at -3.8, the spot that sent it to 0 in the first half of the test, walk left for 30 frames and expect 4. The snail is above 7, so the placed bee starts above 5 and the Until condition cannot be met before the death.

The existing tests' results do not change. No assertion is removed or loosened, and every value they compared before is still compared, mostly on more frames. The doc comment on Snails stays true, since indices 0 and 1 are still used in that order. I add one sentence to the file's opening comment, which says how the tests drive frames, so a reader knows that some tests now step single frames to check invariants. The comments inside the spider and camera tests are reworded where they now describe every frame instead of one moment.

@@ -3,7 +3,8 @@
  * checkpoint flag, enemy respawns, snails, the spider, camera, boulder and the older pollen shot
  * against Engine's log, object list and transforms. Each test restarts the scene with Play.Start.
  * The static properties query the scene on every read, so they always see the current bee and
- * snails. Frame counts run at sixty per second, so "30" is half a second.
+ * snails. Frame counts run at sixty per second, so "30" is half a second. Invariants that must hold
+ * throughout, such as clips, webs and the background, are checked after every single frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// </summary>
 	static GameObject[] Snails { get { return Engine.objects.Where(o => o.name == "snail").ToArray(); } }
 
+	/// <summary>
+	/// Runs the line once per frame for the given number of frames and calls check after each,
+	/// so a test can hold an invariant on every frame rather than only on the last one. The line
+	/// must describe a single frame, such as "1" or "1 right".
+	/// </summary>
+	static void Each (int frames, string line, System.Action check) {
+		for (int i = 0; i < frames; i++) {
+			Host.Run(line);
+			check();
+		}
+	}
+
 	[Fact]
 	public void TurningKeysPlayTheTurnClips () {
 		Play.Start("FirstPart");
@@ -27,8 +40,15 @@
 		// clip; turning left brings back "normal".
 		Host.Run("1 right");
 		Assert.True(Play.Logged("turnRight") && visuals.CurrentClip.name == "flying");
+		// Holding right keeps "flying" on every later frame, not only the first.
+		Each(30, "1 right", () => Assert.Equal("flying", visuals.CurrentClip.name));
 		Host.Run("1 left");
 		Assert.True(Play.Logged("turnLeft") && visuals.CurrentClip.name == "normal");
+		Each(30, "1 left", () => Assert.Equal("normal", visuals.CurrentClip.name));
+		// Letting go keeps the last clip; only a turning key changes it.
+		Each(30, "1", () => Assert.Equal("normal", visuals.CurrentClip.name));
+		Host.Run("1 right");
+		Assert.True(Play.Logged("turnRight") && visuals.CurrentClip.name == "flying");
 	}
 
 	[Fact]
@@ -71,6 +91,14 @@
 		Play.PlaceBee(Snails[0].transform.position.x - 1, 0.3f);
 		Play.Until(() => At.x < 5, "right");
 		Assert.Equal(4, At.x, 1);
+		// A second death still returns to the flag, not to the first spawn at x 0.
+		Play.PlaceBee(Snails[0].transform.position.x - 1, 0.3f);
+		Play.Until(() => At.x < 5, "right");
+		Assert.Equal(4, At.x, 1);
+		// Nor does the enemy on the left reset it.
+		Play.PlaceBee(-3.8f, 0.3f);
+		Host.Run("30 left");
+		Assert.Equal(4, At.x, 1);
 	}
 
 	[Fact]
@@ -78,8 +106,10 @@
 		Play.Start("FirstPart");
 		// Starting at 99 and -99 lets the first sample replace both bounds.
 		float[] least = { 99, 99 }, most = { -99, -99 };
-		for (int i = 0; i < 600; i++) {
-			Host.Run("1");
+		// The two ends each snail patrols between, the same ones the ranges below check.
+		float[][] ends = { new[] { 7.5f, 12.2f }, new[] { 15.8f, 20.5f } };
+		bool[] heading = Snails.Select(o => o.GetComponent<snailMovement>().direction).ToArray();
+		Each(600, "1", () => {
 			for (int s = 0; s < 2; s++) {
 				float x = Snails[s].transform.position.x;
 				least[s] = System.Math.Min(least[s], x);
@@ -88,8 +118,13 @@
 				// CurrentClip is null until a clip plays; the ?? counts that as snailRight, which
 				// passes only while direction is true.
 				Assert.Equal(snail.direction ? "snailRight" : "snailLeft", Snails[s].GetComponent<tk2dAnimatedSprite>().CurrentClip?.name ?? "snailRight");
+				// A snail may only turn round at one of its own ends, never midway.
+				if (snail.direction != heading[s]) {
+					Assert.True(System.Math.Abs(x - ends[s][0]) < 0.1f || System.Math.Abs(x - ends[s][1]) < 0.1f);
+					heading[s] = snail.direction;
+				}
 			}
-		}
+		});
 		Assert.InRange(least[0], 7.45f, 7.55f);
 		Assert.InRange(most[0], 12.15f, 12.25f);
 		Assert.InRange(least[1], 15.75f, 15.85f);
@@ -102,27 +137,44 @@
 		Transform spider = GameObject.Find("spider").transform;
 		LineRenderer web = spider.GetComponent<LineRenderer>();
 		float least = 99, most = -99;
-		for (int i = 0; i < 400; i++) {
-			Host.Run("1");
-			least = System.Math.Min(least, spider.position.y);
-			most = System.Math.Max(most, spider.position.y);
-		}
+		// The last frame's height and the sign of the last nonzero step, to spot each reversal.
+		float last = spider.position.y;
+		int going = 0;
+		Each(400, "1", () => {
+			float y = spider.position.y;
+			least = System.Math.Min(least, y);
+			most = System.Math.Max(most, y);
+			int now = y > last ? 1 : y < last ? -1 : 0;
+			// The spider only turns back at one of its triggers, never partway along the thread.
+			if (now != 0 && going != 0 && now != going)
+				Assert.True(System.Math.Abs(y - 0.8f) < 0.1f || System.Math.Abs(y - 3.7f) < 0.1f);
+			if (now != 0) going = now;
+			last = y;
+			// On every frame the web runs from the fixed anchor (-8, 5, 0) to the spider itself.
+			Assert.Equal(new Vector3(-8, 5, 0), web.positions[0]);
+			Assert.Equal(spider.position, web.positions[1]);
+		});
 		Assert.InRange(least, 0.78f, 0.82f);
 		Assert.InRange(most, 3.68f, 3.72f);
-		// The web runs from the fixed anchor (-8, 5, 0) to the spider itself.
-		Assert.Equal(new Vector3(-8, 5, 0), web.positions[0]);
-		Assert.Equal(spider.position, web.positions[1]);
 	}
 
 	[Fact]
 	public void TheCameraTracksTheBeeAndTheBackgroundMovesAtHalfItsSpeed () {
 		Play.Start("FirstPart");
-		Host.Run("60 right");
-		Host.Run("60");
+		// Background sits at half the camera's x and y, at z 10, on every frame, not only once
+		// the camera has caught up.
+		System.Action halfway = () => {
+			Vector3 at = Play.Position("Main Camera");
+			Assert.Equal(new Vector3(at.x / 2, at.y / 2, 10), Play.Position("background"));
+		};
+		Each(60, "1 right", halfway);
+		Each(60, "1", halfway);
 		Vector3 camera = Play.Position("Main Camera");
 		Assert.Equal(At.x, camera.x, 1);
-		// Background sits at half the camera's x and y, at z 10.
-		Assert.Equal(new Vector3(camera.x / 2, camera.y / 2, 10), Play.Position("background"));
+		// Flying back left, the camera follows the bee the other way too.
+		Each(60, "1 left", halfway);
+		Each(60, "1", halfway);
+		Assert.Equal(At.x, Play.Position("Main Camera").x, 1);
 	}
 
 	[Fact]
